File.Close can deal with unsaved changes only through a modal question, and whatever parameters the command is run with are ignored. Code that closes a solution as one step of a longer unattended operation therefore halts until somebody answers. A caller should be able to say up front, both when running the command and when calling Close or Closing directly, that unsaved changes are to be saved or discarded without the question. A failed save or a refusing pre-save step must still keep the solution open. Without such an instruction everything behaves as today, including the question's wording.

The command receives a params array in OnExecute and does nothing with it: the body of the try block is a bare call to Close(). Whoever runs File.Close can hand over anything and always gets the same interactive behaviour. The array is the natural channel for telling the command how to treat unsaved changes, and today it leads nowhere.

The cause sits further in. When Closing reaches the point where it needs a decision, it calls MessageBox.Show with Service.UIFramework.MainForm as owner and YesNoCancel as buttons, and assigns the outcome straight to result. The decision and the way it is obtained are one expression. No value a caller can pass reaches that spot, because neither Close() nor Closing() takes an argument.

What follows the question is already well shaped. The code compares result with DialogResult.Yes, and the comment there says that No closes without saving while Cancel or a failed save keeps the solution open. So I do not need a second path for unattended closing. I only need a way to supply the answer, and everything after it can treat a supplied answer exactly like a clicked one.

I express the instruction as a small public enum, CloseSaveMode, with Ask, Save and Discard. Ask comes first, so it is also the default value of the type, which is the safe one: a field that nobody sets still leads to the question. I document the three members, because a caller choosing Discard should read plainly that changes are lost.

Using DialogResult itself as the argument is tempting, since the code already works with it. I decide against it: it carries members such as Retry and Ignore that mean nothing here, and None would have to stand for asking. A bool is worse. It has no room for the third case, and a caller may already pass a bool that is ignored today; giving it a meaning would quietly change that call. A new type cannot collide with anything passed at present.

GetSaveMode looks through the command parameters and returns the first CloseSaveMode it meets, or Ask if there is none. Other parameters stay ignored, as they are now. It also accepts a null array. A params argument can be null when a caller passes null explicitly, and the present OnExecute never touches the array, so such a call works today. Looping over null inside the try block would throw and turn a working close into a caught exception.

Close and Closing each get an overload with the mode, and the parameterless forms delegate with Ask. I prefer overloads to an optional parameter on the existing methods, because the class implements IFileCloseCommand, which probably declares one or both parameterless methods, and a method with an optional parameter does not satisfy a parameterless interface member. The commands that create a new catalog and a new clipboard solution construct a FileCloseCommand, call Close() and test its result for false; they keep compiling and keep asking the user.

GetSaveAnswer turns the mode into a DialogResult: Yes for Save, No for Discard, and otherwise the message box with the same owner, text, title, buttons and icon as today. The choice of the message by solution type stays where it is, and the chosen text is passed in. Making Ask the default branch means that an undefined value, say a cast from 7, leads to the question and not to silent loss of data.

Take a solution with unsaved changes whose display name is Parts. At present, running File.Close with any parameter ends in MessageBox.Show, with Parts formatted into the message, and the code waits for a button. With the new code, running it with CloseSaveMode.Save makes GetSaveMode return Save, Close hands that to Closing, and GetSaveAnswer returns DialogResult.Yes with no box shown. The saving branch is then entered just as if the user had clicked Yes.

For the same solution with CloseSaveMode.Discard, the answer is DialogResult.No, Closing lets the close go ahead without saving, and Solution.Close() runs. Run with no parameters, or with only a string such as "Save", the mode is Ask and the same box appears as today. I deliberately do not interpret text: a misspelt word would fall back to a modal question in exactly the situation where nobody is there, while a misspelt enum member does not compile.

The pre-save step needs a decision of its own. On a clean solution Closing calls OnSaving first, because it can make the solution dirty, and a false result stops the close. One could skip it for Discard, since nothing is to be saved. I keep it for every mode, because the mode is meant to answer the question and nothing more, and a handler that refuses the close probably has a reason unrelated to saving. I note this in the comment at that spot so the choice is visible.

That leaves a limit worth stating. The new modes suppress only the question this command asks. If an OnSaving handler opens a dialog, or if saving a solution that has never been stored asks for a file name, that still happens. Whether either occurs has to be checked in those places. It is not something to work around here, because saving needs a destination whoever gives the order.

The interface is a second boundary. Code holding only an IFileCloseCommand cannot call the new overloads unless the interface grows, and extending it would oblige any other implementer to follow. Running the command with the mode as a parameter covers most of that need, so I leave the interface alone. The closed case needs nothing either: Close(mode) keeps the check on Solution.IsOpen, and closing an already closed solution still counts as success for every mode.

Tests should pin down the mapping and the fallbacks. With a dirty solution, Save must save once and close, and a failing save must return false and leave it open. Discard must close without saving. With a clean solution, an OnSaving that returns false must keep it open in all three modes. On the parameter side, a null array, an empty array and an unrelated object must all lead to Ask, and a mode placed after an unrelated object must still be found.

@@ -5,7 +5,21 @@
 namespace Syritia.ObjectStoreUI.Commands
 {
 	/// <summary>
+	/// Tells the File.Close command how to treat unsaved changes.
+	/// </summary>
+	public enum CloseSaveMode
+	{
+		/// <summary>Ask the user whether to save.</summary>
+		Ask,
+		/// <summary>Save the changes without asking.</summary>
+		Save,
+		/// <summary>Close without asking; unsaved changes are lost.</summary>
+		Discard
+	}
+
+	/// <summary>
 	/// Implements the File.Close command.
+	/// Run it with a CloseSaveMode as parameter to close without the save question.
 	/// </summary>
 	public class FileCloseCommand : ObjectStoreUICommand, IFileCloseCommand
 	{
@@ -23,12 +37,13 @@
 		/// When overridden by a derived class, implements running of this object.
 		/// </summary>
 		/// <param name="context">A context sensitive object.</param>
-		/// <param name="parameters">A variable number of parameters.</param>
+		/// <param name="parameters">A variable number of parameters. The first CloseSaveMode
+		/// among them decides about unsaved changes; others are ignored.</param>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
 			try
 			{
-				Close();
+				Close(GetSaveMode(parameters));
 			}
 			catch (System.Exception ex)
 			{
@@ -41,12 +56,22 @@
 		/// </summary>
 		public bool Close()
 		{
+			return Close(CloseSaveMode.Ask);
+		}
+
+		/// <summary>
+		/// Close the current solution, treating unsaved changes as the mode tells.
+		/// </summary>
+		/// <param name="mode">How to treat unsaved changes.</param>
+		/// <returns>True if the solution is closed, false if it stays open.</returns>
+		public bool Close(CloseSaveMode mode)
+		{
 			// Closing an already closed solution counts as success.
 			if (Solution.IsOpen)
 			{
 				// Closing decides about saving; false means the user cancelled or a save failed,
 				// and the solution stays open.
-				if (Closing())
+				if (Closing(mode))
 				{
 					Solution.Close();
 					return true;
@@ -64,11 +89,22 @@
 		/// </summary>
 		public bool Closing()
 		{
+			return Closing(CloseSaveMode.Ask);
+		}
+
+		/// <summary>
+		/// Checks if it is safe to close the current solution, treating unsaved changes as the mode tells.
+		/// </summary>
+		/// <param name="mode">How to treat unsaved changes.</param>
+		/// <returns>True if the solution may be closed, false if it has to stay open.</returns>
+		public bool Closing(CloseSaveMode mode)
+		{
 			if (Solution.IsOpen)
 			{
 				bool saved = false;
 				// OnSaving runs first on a clean solution because it can make the solution dirty;
-				// saved records that it has already run.
+				// saved records that it has already run. This holds for every mode, so that
+				// OnSaving can keep the solution open even if the changes are to be discarded.
 				if (!Solution.IsDirty)
 				{
 					if (!Solution.OnSaving())
@@ -89,11 +125,7 @@
 						message = Resources.QST_SaveCatalog;
 					else
 						message = Resources.QST_SaveLexicon;
-					DialogResult result = MessageBox.Show(Service.UIFramework.MainForm,
-						string.Format(message, Solution.DisplayName),
-						Resources.TI_Close,
-						MessageBoxButtons.YesNoCancel,
-						MessageBoxIcon.Question);
+					DialogResult result = GetSaveAnswer(mode, message);
 
 					// No closes without saving; Cancel or a failed save keeps the solution open.
 					if (result == DialogResult.Yes)
@@ -112,6 +144,42 @@
 		}
 
 		/// <summary>
+		/// Finds the save mode among the command parameters. Without one the user is asked.
+		/// </summary>
+		private static CloseSaveMode GetSaveMode(object[] parameters)
+		{
+			if (parameters != null)
+			{
+				foreach (object parameter in parameters)
+				{
+					if (parameter is CloseSaveMode)
+						return (CloseSaveMode)parameter;
+				}
+			}
+			return CloseSaveMode.Ask;
+		}
+
+		/// <summary>
+		/// Answers the save question from the mode, or asks the user if the mode leaves it open.
+		/// </summary>
+		private DialogResult GetSaveAnswer(CloseSaveMode mode, string message)
+		{
+			switch (mode)
+			{
+				case CloseSaveMode.Save:
+					return DialogResult.Yes;
+				case CloseSaveMode.Discard:
+					return DialogResult.No;
+				default:
+					return MessageBox.Show(Service.UIFramework.MainForm,
+						string.Format(message, Solution.DisplayName),
+						Resources.TI_Close,
+						MessageBoxButtons.YesNoCancel,
+						MessageBoxIcon.Question);
+			}
+		}
+
+		/// <summary>
 		/// Computes the state of this object for the given context.
 		/// </summary>
 		/// <param name="context">A context sensitive object (may be null).</param>
